Every method in the mecha movement script spells out the full singleton chains to reach the role's path data and the mecha's current path. The literal stance number 1 appears in six separate role-data lookups. The intent is therefore buried in long lines, and changing the mecha's stance means finding every copy of that number. I want each of these lookups written in one place and the stance value named once, so the movement logic reads plainly. Path advances, left and right shifts, and the order of every path change and lookup must behave exactly as they do now.

The script has two jobs. It runs a timed advance along the mecha's stance path once enough AI have died, and it shifts the mecha one bunker left or right when the move system raises `DoMove`. Both jobs reach their data through two long chains. One is `Mecha.Instance.GetDataSystem.GetCurrentPathData`, which appears in `UpdateAutoMove`, `UpdateData`, `MoveOnce`, `MechaDoMove` and `MechaDoMoveOnce`. The other is `InGameDataSingleton.Instance.GameDataMan.ThisGameRoleData`, and it is always followed by one of `GetPathDataByStance(1)`, `ChangePathNumberByStance(1)` or `GetPointDataByStance(1)`. The role-data chain appears six times, and each copy passes the bare literal 1 as the stance.

Nothing here is broken. The idiom is the trouble. The reader must scan a lot of repeated text to see which line reads the path, which line changes it, and which line asks for the next point. The literal 1 carries no name, so it is not obvious that it means "the stance the mecha uses". It also sits near the unrelated `ChangeType == 1` in `UpdateAutoMove`, so the two are easy to confuse. If the mecha ever moves to another stance, all six copies have to change together, and missing one would quietly mix paths from two stances.

I plan to name the stance once as a private constant, `MechaStance`. I will route the role-data calls through three small private methods: one that reads the stance's path data, one that reads its point data, and one that advances the stance's path number and reports whether it moved. The mecha's current path gets a private property. Its getter and setter forward to `Mecha.Instance.GetDataSystem.GetCurrentPathData`. The call sites then read as `CurrentPathData = GetStancePathData();` or `bool isChanged = ChangeStancePath();`, which says what they mean.

I also considered storing the role data or the current path in fields, set up in `InitMoveForMecha`. That would change behaviour. `UpdateData` reassigns `GetCurrentPathData`, and `MoveOnce` does the same after a path change. A cached reference could go stale. `Mecha.Instance` or the role data might also be replaced while this component is alive. Forwarding members run the same full chain on every access, just as the inline code does, so they keep today's semantics. For the same reason I won't copy `CurrentPathData` into a local in `MechaDoMove`. Every read and the write of `CurrentBunkerNumber` still goes through the property each time.

The three helpers only need types the file already names. `GetPathDataByStance` is assigned to a `PathData` local in `MoveOnce`. `GetPointDataByStance` is assigned to a `PointData` local. `ChangePathNumberByStance` is assigned to a `bool`. The return types are therefore known, and I never have to name the type of `ThisGameRoleData` itself. The property is typed `PathData` because `GetPathDataByStance(1)` results are assigned straight into `GetCurrentPathData` in both `UpdateData` and `MoveOnce`. I still have to check that the data system declares that member as `PathData` and not as a wider type. `MechaDoMove` assigns `CurrentBunkerNumber` through the chain, so `PathData` is probably a reference type. That matters: it means writing a member through the new property's getter updates the same object, not a copy.

`ChangeType == 1` in `UpdateAutoMove` is a path-change rule, not a stance, so it keeps its literal. Folding it into the new constant would repeat the same confusion I am trying to remove. `Mecha.Instance.GetDataSystem.DefaultAngle` in `MoveOnce` also stays as it is. It is a single use, and it is not a path or stance lookup.

The number and order of calls must not change. That matters because `ChangePathNumberByStance` has side effects. In `UpdateAutoMove`, once `ChangeType` is 1 and `ChangeValue` equals `AIFactory.Instance.AIDeadCount`, the path number is advanced. If that succeeds, `MoveOnce` builds the route from the current path's points and then advances the path number a second time. If that second advance succeeds, it sets the current path and appends the new path's point. The new code must keep both advances, in the same order, with the read of the route points between them. Each helper wraps exactly one call, so the call sequence stays the same.

Take a concrete case. `ChangeType` is 1, `ChangeValue` is 5, and five AI are dead. Today that reaches `ChangePathNumberByStance(1)` in `UpdateAutoMove`, then `GetPathDataByStance(1)` and a second `ChangePathNumberByStance(1)` in `MoveOnce`. If the second call succeeds, `GetPathDataByStance(1)` and `GetPointDataByStance(1)` follow. With the new lines, the same five calls happen in the same order with stance 1, because `MechaStance` is 1. If the dead count is 4, neither version calls anything on the role data, and the state stays `WaitMove`.

For the shift, take a current path with four points, `CurrentBunkerNumber` at 2, and `dir` 1. Today `current` is 2, the bound `current < PointList.Count - 1` is 2 < 3, the bunker number becomes 3, and `MechaDoMoveOnce(2, 3)` lerps from point 2 to point 3. With the new lines the bound reads `CurrentPathData.PointList.Count - 1`, which is the same expression through the property, so the result is the same bunker 3 and the same move. With `dir` 1 and `current` 3 the bound fails in both versions and nothing moves. With `dir` 0 and `current` 0 the left branch fails in both versions.

`MechaDoMoveOnce` still reads both endpoints from the current path's stored points, not from `transform.position`. The comment above it says a new shift restarts from the stored point, and that stays true. The other comments in `MechaDoMove` and `MoveOnce` still describe the branches and the route correctly, because the control flow doesn't change. The class summary speaks of stance-1 path data. That also stays true, since the constant's value is 1.

The touched public members change only in their bodies. `InitMoveForMecha`, `UpdateAutoMove`, `UpdateMove`, `UpdateData`, `Instance` and `OnMachaMoveToTopAction` keep their names and signatures. The move system adds the component, calls `InitMoveForMecha`, then drives `UpdateAutoMove`, `UpdateMove` and `UpdateData(DataSystem.GetLevelID)`, and all of that still compiles unchanged. The UI code that subscribes to `OnMachaMoveToTopAction` or checks `Instance` is also unaffected. The new members are private, so no other file can come to depend on them.

A test should pin down the call sequence on a role-data fake. Driving `UpdateAutoMove` with a matching dead count should record path-number advances and lookups for stance 1 in exactly the order listed above. A second case should fail the second advance and check that the current path is not reassigned and that the route ends at the last point of the old path. For the shift, a test should check that `dir` 0 and `dir` 1 change `CurrentBunkerNumber` on the object held by the data system, and that moves past either end or with another `dir` value leave it untouched. That last check is what would catch the property ever handing out a copy of the path.

Finally, `UpdateData` still ignores `levelid`, as it does now. Whether it should use the level is a separate question, and I am not changing it here.

@@ -29,6 +29,9 @@
     private Vector3 newPosition;
     private bool isMoveActive;
 
+    //机甲所用的站位
+    private const int MechaStance = 1;
+
     private enum MoveState
     {
         WaitMove,
@@ -43,6 +46,40 @@
     public void InitMoveForMecha()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// The path the mecha currently stands on, as kept by its data system. Every access goes
+    /// through the data system, so reassignments made elsewhere are always seen.
+    /// </summary>
+    private PathData CurrentPathData
+    {
+        get { return Mecha.Instance.GetDataSystem.GetCurrentPathData; }
+        set { Mecha.Instance.GetDataSystem.GetCurrentPathData = value; }
+    }
+
+    /// <summary>
+    /// Reads the role's path data for the mecha stance.
+    /// </summary>
+    private PathData GetStancePathData()
+    {
+        return InGameDataSingleton.Instance.GameDataMan.ThisGameRoleData.GetPathDataByStance(MechaStance);
+    }
+
+    /// <summary>
+    /// Reads the role's point data for the mecha stance.
+    /// </summary>
+    private PointData GetStancePointData()
+    {
+        return InGameDataSingleton.Instance.GameDataMan.ThisGameRoleData.GetPointDataByStance(MechaStance);
+    }
+
+    /// <summary>
+    /// Advances the role's path number for the mecha stance and reports whether it changed.
+    /// </summary>
+    private bool ChangeStancePath()
+    {
+        return InGameDataSingleton.Instance.GameDataMan.ThisGameRoleData.ChangePathNumberByStance(MechaStance);
     }
 
     /// <summary>
@@ -76,10 +113,10 @@
                 // The advance starts only when the dead-AI count equals ChangeValue exactly and
                 // the path change succeeds. Otherwise the state stays WaitMove and is checked
                 // again on the next call.
-                if (Mecha.Instance.GetDataSystem.GetCurrentPathData.ChangeType == 1 &&
-                    Mecha.Instance.GetDataSystem.GetCurrentPathData.ChangeValue == AIFactory.Instance.AIDeadCount)
+                if (CurrentPathData.ChangeType == 1 &&
+                    CurrentPathData.ChangeValue == AIFactory.Instance.AIDeadCount)
                 {
-                    bool isChanged = InGameDataSingleton.Instance.GameDataMan.ThisGameRoleData.ChangePathNumberByStance(1);
+                    bool isChanged = ChangeStancePath();
                     if (isChanged)
                     {
                         MoveOnce();
@@ -119,7 +156,7 @@
 
     public void UpdateData(string levelid)
     {
-        Mecha.Instance.GetDataSystem.GetCurrentPathData=InGameDataSingleton.Instance.GameDataMan.ThisGameRoleData.GetPathDataByStance(1);
+        CurrentPathData = GetStancePathData();
     }
 
     private void ResumeAdvanceData()
@@ -135,7 +172,7 @@
     /// </summary>
     private void MoveOnce()
     {
-        PathData pathData = InGameDataSingleton.Instance.GameDataMan.ThisGameRoleData.GetPathDataByStance(1);
+        PathData pathData = GetStancePathData();
 
         posList.Clear();
         posList.Add(transform.position);
@@ -145,12 +182,12 @@
             posList.Add(pathData.PointList[i].PointPosition);
         }
 
-        bool haveChangePath= InGameDataSingleton.Instance.GameDataMan.ThisGameRoleData.ChangePathNumberByStance(1);
+        bool haveChangePath = ChangeStancePath();
 
         if (haveChangePath)
         {
-            Mecha.Instance.GetDataSystem.GetCurrentPathData = InGameDataSingleton.Instance.GameDataMan.ThisGameRoleData.GetPathDataByStance(1);
-            PointData pd = InGameDataSingleton.Instance.GameDataMan.ThisGameRoleData.GetPointDataByStance(1);
+            CurrentPathData = GetStancePathData();
+            PointData pd = GetStancePointData();
 
             posList.Add(pd.PointPosition);
 
@@ -209,19 +246,19 @@
     /// <param name="dir"></param>
     private void MechaDoMove(int dir)
     {
-        int current = Mecha.Instance.GetDataSystem.GetCurrentPathData.CurrentBunkerNumber; 
+        int current = CurrentPathData.CurrentBunkerNumber;
         // dir 0 moves left and dir 1 moves right. The bounds keep CurrentBunkerNumber within 0 to
         // Count-1. Moves past either end, and any other dir value, are ignored.
         if (dir==0&& current>0)
         {
             Debug.Log("成功向左移动一次");
-            Mecha.Instance.GetDataSystem.GetCurrentPathData.CurrentBunkerNumber = current - 1;
+            CurrentPathData.CurrentBunkerNumber = current - 1;
             MechaDoMoveOnce(current,current-1);
         }
-        else if (dir==1&& current<Mecha.Instance.GetDataSystem.GetCurrentPathData.PointList.Count - 1)
+        else if (dir==1&& current<CurrentPathData.PointList.Count - 1)
         {
             Debug.Log("成功向右移动一次");
-            Mecha.Instance.GetDataSystem.GetCurrentPathData.CurrentBunkerNumber = current + 1;
+            CurrentPathData.CurrentBunkerNumber = current + 1;
             MechaDoMoveOnce(current, current+1);
         }
     }
@@ -233,8 +270,8 @@
     private void MechaDoMoveOnce(int currentnumber,int nextnumber)
     {
         movePastTimer = 0f;
-        oldPosition = Mecha.Instance.GetDataSystem.GetCurrentPathData.PointList[currentnumber].PointPosition;
-        newPosition = Mecha.Instance.GetDataSystem.GetCurrentPathData.PointList[nextnumber].PointPosition;
+        oldPosition = CurrentPathData.PointList[currentnumber].PointPosition;
+        newPosition = CurrentPathData.PointList[nextnumber].PointPosition;
         isMoveActive = true;
     }
 }
